The FPS readout always turns red below 10 and yellow below 30, so a game aiming for 60 sees a reassuring green at 35. Let each project choose the two speeds where the tint changes, keeping today's colours for anyone who sets nothing.

Once the interval runs out, the averaged fps is written as text and then tinted by comparing it with the literals 10 and 30. Those numbers suit a game that is content with 30 frames per second, but they say little on a project with a higher target. They also sit in two identical chains, one for FPS_Text and one for the GUIText fallback, so anyone adjusting them by hand has to remember both.

I want the limits to be public fields next to updateInterval, because that is already how this component exposes its tuning: they can be set in the inspector or from code. Swapping the literals for fields in both chains would work, yet it would keep the duplicated decision. Choosing the colour once, before the branch on the text target, leaves each branch with only its own assignment and guarantees that both kinds of text follow the same limits. A list of colour bands would be more flexible, but nothing here calls for more than three tints.

The defaults have to be 10 and 30. The component is also added from code in the program, with no values passed at that point, so such an instance must look as it does today. The comparisons stay strict: with the defaults, 9.9 is red, exactly 10 is yellow and exactly 30 is green. An average of 45 is green under the present literals; with the limits set to 30 and 55 it becomes yellow, and 25 goes from yellow to red.

If someone sets the lower limit above the upper one, red wins and yellow never appears. That is harmless for a debug readout, so I only describe the meaning of the fields and do not validate them. A test should pin the colours at 9.9, 10, 29.9 and 30 with the defaults, then repeat the boundaries with custom limits, for both text targets. The text itself keeps its two-decimal format.

@@ -10,6 +10,10 @@
 public class FPSDisplayer : MonoBehaviour
 {
     public float updateInterval = 0.5f;
+
+    // Readout is red below lowFps, yellow from there up to goodFps, and green from goodFps on
+    public float lowFps = 10f;
+    public float goodFps = 30f;
 
     private float accum = 0;
     // FPS accumulated over the interval
@@ -57,26 +61,18 @@
                 var fps = accum / frames;
                 string format = System.String.Format("{0:F2} FPS", fps);
 
+                // Picked once so that both kinds of text follow the same limits.
+                Color tint = fps < lowFps ? Color.red : (fps < goodFps ? Color.yellow : Color.green);
+
                 if (FPS_Text != null)
                 {
                     FPS_Text.text = format;
-                    // Below 10 FPS is red, from 10 up to 30 is yellow, and 30 or more is green.
-                    if (fps < 10)
-                        FPS_Text.color = Color.red;
-                    else if (fps < 30)
-                        FPS_Text.color = Color.yellow;
-                    else
-                        FPS_Text.color = Color.green;
+                    FPS_Text.color = tint;
                 }
                 else
                 {
                     GetComponent<GUIText>().text = format;
-                    if (fps < 10)
-                        GetComponent<GUIText>().material.color = Color.red;
-                    else if (fps < 30)
-                        GetComponent<GUIText>().material.color = Color.yellow;
-                    else
-                        GetComponent<GUIText>().material.color = Color.green;
+                    GetComponent<GUIText>().material.color = tint;
                 }
 
                 // Resetting all three starts a fresh window, so each readout covers only the last
